Several of our shared enums have numbers that do not say what the value means, and only comments explain it. A scaling amount's number is not its multiplier, a pierce type's number does not rank the pierced share, and next-fight event interactions do not line up with fight start effects. Anyone who needs the meaning has to write their own table, and a cast compiles and is silently wrong. Let callers ask for these meanings directly, along with a "from target" shape's base shape and a turn state's game end result. Undefined scaling or pierce values should fail loudly. Existing members and numbers must not change.

The need shows in the comments themselves. On the scaling enum the text says the numbers are positions, not the amounts, and that a value cannot be used directly as a multiplier. On the pierce enum it says that comparing values does not rank how much is pierced. On the fight start enum it says that going from one type to the other needs a case-by-case mapping, not a cast. Each comment warns about a trap and then leaves the reader to build the safe route alone.

The trap is real because C# lets every one of these mistakes compile. Casting ScalingAmount.Half to a number gives 1, so a base of 20 multiplied by it stays 20, where half should give 10. Casting ScalingAmount.Two gives 3, and the same base becomes 60 instead of 40. With a multiplier that is spelled out per member, Half yields 0.5 and Two yields 2, and both products come out as the names promise.

The fight start case is the nastiest. NextFight_RandomUnit_LessHP is 18 in its own type, and 18 in FightStartEffecType is HostileCloneFromPlayerTeam. A cast therefore turns an event that weakens one unit into one whose name speaks of a hostile clone. Nothing throws, because 18 is a perfectly good member. Under the new mapping the same input returns RandomUnit_LessHP.

I could renumber the enums so that the numbers do carry the meaning, but I reject that. Other code, and probably serialized data, may hold these numbers, and the values of an enum cannot express 0.5 or 1.5 anyway. Leaving every member and every number alone and putting the meaning beside them gives the same benefit without that risk.

Extension methods fit better than a single helper class with a long list of static functions. They read naturally on the value, they need no namespace import since these types sit in the global namespace, and each one can live directly below the enum it explains. Someone who adds a member then meets the switch that has to learn about it. The types stay enums, so fields, switches and casts that exist today keep compiling as they are.

For the event mapping I return a nullable FightStartEffecType. The comment on that enum notes that it has no None member, so a plain return value has no honest way to say that an interaction has no fight start effect: the default would be RandomUnit_LessHP, which is a real effect. Null is unambiguous and makes the caller decide what to do with interactions such as GoldGain.

I map strictly by name. Two interactions need a word: NextFight_EnemyTeam_ExtraUnit_Specific and NextFight_EnemyTeam_ExtraUnit_Clone have no fight start member with the same name. The clone one is probably related to HostileCloneFromPlayerTeam, but the names differ enough that I do not want to assert it in a shared conversion. Both return null, and the summary says so, which is safer than a guess that looks authoritative. If the code that applies these events confirms the pairing, it is a single extra case.

For pierce, the share is a float: None is 0, Third is one third, Half is 0.5 and Full is 1. Today Third is 3 and Full is 2, so asking whether Third is greater than Full answers yes. Comparing the shares answers no, and the order becomes None, Third, Half, Full. I write the third as 1f / 3f rather than 0.33f, because the member is called Third. Any damage code that already uses a rounded figure has to be checked before it switches over, since its results could move slightly.

Undefined values deserve a deliberate choice. An int outside the defined range casts to an enum without complaint, so a ScalingAmount of 7 can exist. Returning 1 or 0 for it would hide bad data inside a damage number, where it is hard to notice. Both the multiplier and the share therefore throw ArgumentOutOfRangeException with the offending value. The System namespace that holds it is already imported for the Serializable attribute. Since nothing calls these methods yet, no existing path gains an exception.

Targeting is a relation between members rather than an amount. StarFromTarget is 5, and its base shape is Star; the other two FromTarget members pair up in the same way. I could subtract 3, but then the code would depend on the spacing of the numbers, which is exactly the habit I want to discourage. A switch on the three names says it plainly, and every other value is returned unchanged because it already is its own base. Whether a type has a selectable source then follows from the base shape differing from the type itself, so the list of three exists only once.

For TurnState, Victory, Defeat and Tie are 101, 102 and 103, and they share their names with outcomes in GameEndResult. A caller holding a turn state has no named way to get at the outcome. The new conversion translates those three and gives GameEndResult.None for everything else. That includes GameEnd and GameEndAftermath: they say that the battle is over, not who won, so None is the truthful answer there.

Because None is then ambiguous between a running battle and an ended one without a named outcome, I pair it with a check for the end block. It compares with GameEnd, so GameEnd itself, the three outcomes and GameEndAftermath are true, while Wait and the states below it are false. This one does lean on the numbers, but the end states are explicitly pinned as the top block, so the comparison is a documented property and not an accident of position.

Some comments have to follow. The opening comment describes the contents as enums, constant classes and interfaces, which would no longer be complete, so it mentions the extension classes as well. The warnings on the scaling, pierce and fight start enums stay true, and I keep them, but they now point to the supported route. The int constants for directions and teams, which PlayerInputReceiver and TurnOrderPortrait use as plain ints, need nothing from this.

A test should walk every defined ScalingAmount and PierceType and pin its exact figure, with a tolerance for the third, and check that an undefined cast such as (ScalingAmount)7 throws. It should pin NextFight_RandomUnit_LessHP to RandomUnit_LessHP, and GoldGain and the two ExtraUnit interactions to null. A useful sweep is that every non-null result has the interaction's name without the NextFight_ prefix, which catches a crossed pair. For turn states, GameEnd and GameEndAftermath should report an ended game with result None, and Wait should report neither.

@@ -1,6 +1,7 @@
 /*
  * Declares the game's shared vocabulary as enums and int-constant classes, plus three interfaces
- * for highlighting and tooltips. Members without an explicit value count on from the one before,
+ * for highlighting and tooltips, and small extension classes that state what an enum value stands
+ * for where its number does not. Members without an explicit value count on from the one before,
  * starting at 0, so their number depends on their position. Inserting, removing or reordering such
  * members renumbers everything after them, which changes any stored or compared number. Types that
  * pin every value keep their numbers through reordering. Direction, InventoryIndexReference and
@@ -563,7 +564,8 @@
 /// Numbers run from RandomUnit_LessHP = 0 to HostileCloneFromPlayerTeam = 18, with no None member.
 /// They do not line up with the similarly named NextFight_ members of EventInteractions:
 /// NextFight_RandomUnit_LessHP is 18 there, while RandomUnit_LessHP is 0 here. Converting between
-/// the two types therefore needs a case-by-case mapping, not a cast.
+/// the two types therefore needs a case-by-case mapping, not a cast; use
+/// FightStartEffecTypeExtensions.ToFightStartEffect.
 /// </summary>
 public enum FightStartEffecType
 {
@@ -587,6 +589,39 @@
 	HostileCultists,
 	HostileCloneFromPlayerTeam
 }
+/// <summary>
+/// Maps each NextFight_ interaction to the fight start effect of the same name. The result is null
+/// for every other interaction, including NextFight_EnemyTeam_ExtraUnit_Specific and
+/// NextFight_EnemyTeam_ExtraUnit_Clone, which have no fight start effect of the same name.
+/// </summary>
+public static class FightStartEffecTypeExtensions
+{
+	public static FightStartEffecType? ToFightStartEffect(this EventInteractions interaction)
+	{
+		switch (interaction)
+		{
+			case EventInteractions.NextFight_RandomUnit_LessHP: return FightStartEffecType.RandomUnit_LessHP;
+			case EventInteractions.NextFight_Team_LessHP: return FightStartEffecType.Team_LessHP;
+			case EventInteractions.NextFight_RandomUnit_Debuff: return FightStartEffecType.RandomUnit_Debuff;
+			case EventInteractions.NextFight_Team_Debuff: return FightStartEffecType.Team_Debuff;
+			case EventInteractions.NextFight_RandomUnit_Buff: return FightStartEffecType.RandomUnit_Buff;
+			case EventInteractions.NextFight_Team_Buff: return FightStartEffecType.Team_Buff;
+			case EventInteractions.NextFight_Reward_Increase: return FightStartEffecType.Reward_Increase;
+			case EventInteractions.NextFight_EnemyTeam_StatsIncreased: return FightStartEffecType.EnemyTeam_StatsIncreased;
+			case EventInteractions.NextFight_EnemyTeam_ExtraUnits: return FightStartEffecType.EnemyTeam_ExtraUnits;
+			case EventInteractions.NextFight_FriendlyGoblins: return FightStartEffecType.FriendlyGoblins;
+			case EventInteractions.NextFight_HostileGoblins: return FightStartEffecType.HostileGoblins;
+			case EventInteractions.NextFight_EnemyTeam_Buff: return FightStartEffecType.EnemyTeam_Buff;
+			case EventInteractions.NextFight_EnemyTeam_Debuff: return FightStartEffecType.EnemyTeam_Debuff;
+			case EventInteractions.NextFight_RandomEnemy_LessHP: return FightStartEffecType.RandomEnemy_LessHP;
+			case EventInteractions.NextFight_EnemyTeam_StatsDecreased: return FightStartEffecType.EnemyTeam_StatsDecreased;
+			case EventInteractions.NextFight_HostileSkeletons: return FightStartEffecType.HostileSkeletons;
+			case EventInteractions.NextFight_HostileOrcs: return FightStartEffecType.HostileOrcs;
+			case EventInteractions.NextFight_HostileCultists: return FightStartEffecType.HostileCultists;
+			default: return null;
+		}
+	}
+}
 public enum FightType
 {
 	/// <summary>
@@ -820,12 +855,30 @@
 {
 	/// <summary>
 	/// The numbers do not follow the pierced share. Third is 3 while Full is 2, so comparing values
-	/// with &lt; or &gt; does not rank how much is pierced.
+	/// with &lt; or &gt; does not rank how much is pierced. Compare
+	/// PierceTypeExtensions.GetPiercedShare instead.
 	/// </summary>
 	None = 0,
 	Half = 1,
 	Full = 2,
 	Third = 3
+}
+public static class PierceTypeExtensions
+{
+	/// <summary>
+	/// The pierced share, from 0 for None to 1 for Full. Throws for a value that names no member.
+	/// </summary>
+	public static float GetPiercedShare(this PierceType type)
+	{
+		switch (type)
+		{
+			case PierceType.None: return 0f;
+			case PierceType.Third: return 1f / 3f;
+			case PierceType.Half: return 0.5f;
+			case PierceType.Full: return 1f;
+			default: throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown pierce type.");
+		}
+	}
 }
 public enum Rarity
 {
@@ -893,7 +946,8 @@
 {
 	/// <summary>
 	/// The numbers are positions, not the amounts. One is 0, Half is 1, Two is 3 and Four is 6, so
-	/// Half compares greater than One, and a value cannot be used directly as a multiplier.
+	/// Half compares greater than One, and a value cannot be used directly as a multiplier. Use
+	/// ScalingAmountExtensions.GetMultiplier for that.
 	/// </summary>
 	One = 0,
 	Half = 1,
@@ -902,6 +956,26 @@
 	TwoAndHalf = 4,
 	Three = 5,
 	Four = 6
+}
+public static class ScalingAmountExtensions
+{
+	/// <summary>
+	/// The factor that the member's name spells out. Throws for a value that names no member.
+	/// </summary>
+	public static float GetMultiplier(this ScalingAmount amount)
+	{
+		switch (amount)
+		{
+			case ScalingAmount.Half: return 0.5f;
+			case ScalingAmount.One: return 1f;
+			case ScalingAmount.OneAndHalf: return 1.5f;
+			case ScalingAmount.Two: return 2f;
+			case ScalingAmount.TwoAndHalf: return 2.5f;
+			case ScalingAmount.Three: return 3f;
+			case ScalingAmount.Four: return 4f;
+			default: throw new ArgumentOutOfRangeException(nameof(amount), amount, "Unknown scaling amount.");
+		}
+	}
 }
 public enum ShopWareTypes
 {
@@ -1230,6 +1304,29 @@
 	/// </summary>
 	StarFromTarget = 5
 }
+public static class TargetingTypeExtensions
+{
+	/// <summary>
+	/// The shape without the extra source selection. A type that has none is returned unchanged.
+	/// </summary>
+	public static TargetingType GetBaseShape(this TargetingType type)
+	{
+		switch (type)
+		{
+			case TargetingType.SquareFromTarget: return TargetingType.Square;
+			case TargetingType.DirectLineFromTarget: return TargetingType.DirectLine;
+			case TargetingType.StarFromTarget: return TargetingType.Star;
+			default: return type;
+		}
+	}
+	/// <summary>
+	/// True for the FromTarget members, where the holder also selects the source point.
+	/// </summary>
+	public static bool HasSelectableSource(this TargetingType type)
+	{
+		return type.GetBaseShape() != type;
+	}
+}
 public enum TauntType
 {
 	/// <summary>
@@ -1357,6 +1454,30 @@
 	Tie = 103,
 	GameEndAftermath = 104
 }
+public static class TurnStateExtensions
+{
+	/// <summary>
+	/// True for GameEnd, the three outcomes and GameEndAftermath, which form the top block of values.
+	/// </summary>
+	public static bool IsGameEnd(this TurnState state)
+	{
+		return state >= TurnState.GameEnd;
+	}
+	/// <summary>
+	/// The outcome that the state names. GameEnd and GameEndAftermath name none, so they give None
+	/// just like the states of a running battle; use IsGameEnd to tell them apart.
+	/// </summary>
+	public static GameEndResult GetGameEndResult(this TurnState state)
+	{
+		switch (state)
+		{
+			case TurnState.Victory: return GameEndResult.Victory;
+			case TurnState.Defeat: return GameEndResult.Defeat;
+			case TurnState.Tie: return GameEndResult.Tie;
+			default: return GameEndResult.None;
+		}
+	}
+}
 public enum TutorialCategory
 {
 	/// <summary>
